When a test here expects bad input to be refused, it only checks the exception type. A passing run leaves no trace of which exception came back or what it said, and a failing run does not show what was made instead. One of these tests even feeds in the current time without recording it. The UTC test for the date filter depends on the machine's time zone, yet never says which zone it ran in. I want the test output to show input, outcome and zone, on pass and on failure, with every existing check kept.

I start with what the refusal tests leave behind. Each one is a single Assert.ThrowsAny or Assert.Throws around a factory call, and the returned exception is discarded. When the test passes, all I learn is that something of the right type came out. The message, the inner exceptions and the place it was thrown from are gone.

That matters most for the two ThrowsAny checks on FieldValueException. The comment beside the first says a subtype is also accepted, so the assertion deliberately leaves open which exception arrives. If the factory began refusing the same input for a different reason, but still with some kind of FieldValueException, the test would stay green and the output would give no hint of the shift.

The first of those tests has a second gap: its input is DateTime.Now, evaluated inside the lambda. The value differs on every run and is written nowhere. The type mismatch should make the exact moment irrelevant, but if this test ever did behave differently from one run to the next, I could not say what it had been given. Taking the moment into a local first lets me print the very value that is passed.

The failing direction is just as thin. If the factory accepted a list for a single-value field, the assertion could report that no exception was thrown, but not what kind of object was made. That type is the first thing I would want to know, because it probably points straight at the branch that was taken.

The date filter test has a different weakness. It parses "20240131.101500", builds the expected instant as local 10:15 converted to UTC, and compares instant and Kind. Both sides depend on the zone of the machine, and the zone is never mentioned. On a machine one hour ahead of UTC the expected value is 09:15. On a machine running in UTC it is 10:15, the same clock time as the input.

The UTC machine is the interesting case. DateTime equality compares ticks and ignores Kind, so with a zero offset the Assert.Equal on the instant would pass even if no conversion took place, and only the Kind assertion would still say anything. I don't want to change what the test demands, but the output should state plainly when a run is in that weaker position.

The natural channel is xUnit's ITestOutputHelper, taken through the constructor. xUnit creates a fresh instance of the class per test and ties the output to that test, so nothing is shared and lines do not interleave. Console output would be the other option, but xUnit 2 does not attach it to the individual test. The interface sits in Xunit.Abstractions in the 2.x packages, so I need that namespace. I am assuming the project is on 2.x, and that should be confirmed, because version 3 moved the type.

For the refusals I considered keeping the exception that Assert.Throws returns and printing it afterwards. That covers only the passing case: when the assertion fails it throws first and the print never runs. Record.Exception followed by a type assertion would work, but it means rewriting each check, and it is easy to swap an exact type match for a looser one along the way.

So I prefer a small wrapper, Traced, that sits inside the assertion. It writes the input, runs the delegate, writes either the type of the object made or the exception chain, and then returns the object or rethrows with a bare throw. The assertion outside sees the same exception object as before, and Assert.Throws keeps its exact match while ThrowsAny keeps its tolerant one.

Take the number filter given "twelve". Under the present lines a FormatException satisfies the check and the output is empty. With the wrapper the output begins with the input, number column PROGRESS, Equal, "twelve", then says it was refused, then lists System.FormatException with its message and the stack trace. If the text were accepted one day, the outcome line would name the type that was made, and the assertion would still fail as it does today.

For the Like check on a number column, the comment claims the operator is refused before any value is used. The assertion alone cannot show that. The stack trace in the output at least lets a reader see where the refusal comes from, and so judge whether the claim still holds. I print the trace once, for the outermost exception, and only type and message for the inner ones, which keeps the output readable.

For the date comparison a second helper writes the zone id, its offset at that moment, both instants in round-trip form with their Kind, and the difference. With an offset of one hour and a value stored without conversion, the present assertions fail on 10:15 against 09:15 and leave me to work out why. The new output shows a difference of 01:00:00 beside an offset of 01:00:00, which points directly at a missing conversion. It is written before the two assertions, so it is there when they fail.

The diagnostics must not become a source of failures themselves. The wrapper therefore prints only the type name of the made object and does not call ToString on it, since I can't be sure every filter value formats cleanly. The round-trip date format does not vary with culture, so the printed instants read the same everywhere. The first index access on DateTimeValues happens a line earlier than it did, and an empty collection would still fail the test at that point.

No additional test is needed for the helpers; the existing checks pin the behaviour that counts, and all of them stay as strict as they are. What I would check by hand is one run with detailed output, to see that each refusal prints its input and its exception, and one run with the machine set to UTC, to see the remark about the zero offset. The descriptive input texts are written by hand next to the calls, so whoever changes an argument has to change its description as well. Where a local holds the value I interpolate it to keep that risk small.

@@ -18,6 +18,7 @@
 using Dalvovia.Utilities.Common;
 using Dalvovia.Utilities.Common.Exceptions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dalvovia.Tests.Core
 {
@@ -28,6 +29,80 @@
     public class FieldValueObjectsTests
     {
         /// <summary>
+        /// Output of the running test. xUnit makes a new instance of this class for each test, so
+        /// the lines of one test do not mix with those of another.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public FieldValueObjectsTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="create"/> and writes its input and its outcome to the test output:
+        /// the type of the object made, or the exception thrown. The object is returned and the
+        /// exception is rethrown as it is, so the assertion around the call still decides.
+        /// </summary>
+        /// <param name="input">Description of the field or column and the value given to it.</param>
+        /// <param name="create">The factory call to run.</param>
+        private T Traced<T>(string input, Func<T> create)
+            where T : class
+        {
+            _output.WriteLine("Input:   " + input);
+            try
+            {
+                T made = create();
+                // Only the type is written. Formatting the object could itself throw and hide the
+                // outcome that the test is about.
+                _output.WriteLine("Outcome: made " + (made == null ? "null" : made.GetType().FullName));
+                return made;
+            }
+            catch (Exception refusal)
+            {
+                _output.WriteLine("Outcome: refused");
+                WriteExceptionChain(refusal);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes type and message of an exception and of each inner exception, one level deeper
+        /// per line, followed by the stack trace of the outermost one.
+        /// </summary>
+        private void WriteExceptionChain(Exception refusal)
+        {
+            int depth = 1;
+            for (var current = refusal; current != null; current = current.InnerException)
+            {
+                _output.WriteLine(new string(' ', depth * 2) + current.GetType().FullName + ": " + current.Message);
+                depth++;
+            }
+            _output.WriteLine("Thrown at:" + Environment.NewLine + refusal.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes what is needed to judge a conversion from local time to UTC: the time zone of
+        /// the machine, both instants with their Kind, and the difference between them. A
+        /// difference equal to the offset means that the conversion was left out.
+        /// </summary>
+        private void WriteUtcComparison(DateTime local, DateTime expected, DateTime actual)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(local);
+            _output.WriteLine($"Time zone:  {TimeZoneInfo.Local.Id}, offset {offset}");
+            _output.WriteLine($"Local:      {local:o} ({local.Kind})");
+            _output.WriteLine($"Expected:   {expected:o} ({expected.Kind})");
+            _output.WriteLine($"Actual:     {actual:o} ({actual.Kind})");
+            _output.WriteLine($"Difference: {actual - expected}");
+            if (offset == TimeSpan.Zero)
+            {
+                // DateTime equality ignores Kind, so here the instants match even without a
+                // conversion.
+                _output.WriteLine("The offset is zero: only the Kind shows whether the value was converted.");
+            }
+        }
+
+        /// <summary>
         /// Format settings with a point as decimal separator and a comma as group separator.
         /// NumberFieldValue_FormatsWithTheUsersDecimalSeparator passes them into its scope so that
         /// 2.5 is expected to render as "2.5".
@@ -155,7 +230,11 @@
             {
                 // A DateTime for a number field is refused with a FieldValueException, or a
                 // subtype, since ThrowsAny accepts derived exceptions.
-                Assert.ThrowsAny<FieldValueException>(() => new FieldValueFactory(null).CreateFieldValue(field, (DateTime?)DateTime.Now));
+                // The moment is taken once, so that the output shows the value that was passed.
+                DateTime moment = DateTime.Now;
+                Assert.ThrowsAny<FieldValueException>(() => Traced(
+                    $"number field FNUMBER, DateTime {moment:o} ({moment.Kind})",
+                    () => new FieldValueFactory(null).CreateFieldValue(field, (DateTime?)moment)));
             }
         }
 
@@ -182,7 +261,9 @@
             {
                 // The reverse of the test above is refused: a list for a single-value field
                 // throws.
-                Assert.ThrowsAny<FieldValueException>(() => new FieldValueFactory(null).CreateFieldValue(field, new List<decimal> { 1m, 2m }));
+                Assert.ThrowsAny<FieldValueException>(() => Traced(
+                    "single-value number field FNUMBER, list of the decimals 1 and 2",
+                    () => new FieldValueFactory(null).CreateFieldValue(field, new List<decimal> { 1m, 2m })));
             }
         }
 
@@ -206,7 +287,9 @@
 
             // Unparsable number text surfaces as the framework's FormatException, while a bad date
             // text below gives InvalidValueException.
-            Assert.Throws<FormatException>(() => TableFieldValueFactory.GenerateFilterTableFieldValue(column, new UniqueStringList { "twelve" }, FilterFieldValueOperator.Equal));
+            Assert.Throws<FormatException>(() => Traced(
+                "number column PROGRESS, Equal, \"twelve\"",
+                () => TableFieldValueFactory.GenerateFilterTableFieldValue(column, new UniqueStringList { "twelve" }, FilterFieldValueOperator.Equal)));
         }
 
         [Fact]
@@ -216,7 +299,9 @@
 
             // Like is checked against the column type and refused for a number column before any
             // value is used.
-            Assert.Throws<InvalidOperatorForColumnTypeException>(() => TableFieldValueFactory.GenerateFilterTableFieldValue(column, new UniqueStringList { "1%" }, FilterFieldValueOperator.Like));
+            Assert.Throws<InvalidOperatorForColumnTypeException>(() => Traced(
+                "number column PROGRESS, Like, \"1%\"",
+                () => TableFieldValueFactory.GenerateFilterTableFieldValue(column, new UniqueStringList { "1%" }, FilterFieldValueOperator.Like)));
         }
 
         [Fact]
@@ -228,9 +313,15 @@
                 // The filter input uses the same pattern as the date display text. The value is
                 // read as local time and stored converted to UTC for this task table, so both the
                 // instant and the Kind are asserted.
-                var filter = (DateFilterTableFieldValue)TableFieldValueFactory.GenerateFilterTableFieldValue(column, new UniqueStringList { "20240131.101500" }, FilterFieldValueOperator.GreaterThan);
-
-                DateTime expected = new DateTime(2024, 1, 31, 10, 15, 0, DateTimeKind.Local).ToUniversalTime();
+                const string input = "20240131.101500";
+                var filter = (DateFilterTableFieldValue)Traced(
+                    $"date column CREATIONDATE, GreaterThan, \"{input}\"",
+                    () => TableFieldValueFactory.GenerateFilterTableFieldValue(column, new UniqueStringList { input }, FilterFieldValueOperator.GreaterThan));
+
+                var local = new DateTime(2024, 1, 31, 10, 15, 0, DateTimeKind.Local);
+                DateTime expected = local.ToUniversalTime();
+                // Written before the assertions, so that the time zone is known when they fail.
+                WriteUtcComparison(local, expected, filter.DateTimeValues[0]);
                 Assert.Equal(expected, filter.DateTimeValues[0]);
                 Assert.Equal(DateTimeKind.Utc, filter.DateTimeValues[0].Kind);
             }
@@ -244,7 +335,9 @@
             {
                 // A day/month/year text does not match the input pattern and gives
                 // InvalidValueException.
-                Assert.Throws<InvalidValueException>(() => TableFieldValueFactory.GenerateFilterTableFieldValue(column, new UniqueStringList { "31/01/2024" }, FilterFieldValueOperator.GreaterThan));
+                Assert.Throws<InvalidValueException>(() => Traced(
+                    "date column CREATIONDATE, GreaterThan, \"31/01/2024\"",
+                    () => TableFieldValueFactory.GenerateFilterTableFieldValue(column, new UniqueStringList { "31/01/2024" }, FilterFieldValueOperator.GreaterThan)));
             }
         }
 
